Initialize stores Temperature, Pressure and Humidity, but nothing turns them into AirDensity. CalculateAirDensity accepts only Fahrenheit and psi as arguments, the stored values carry no unit, and the result is never written back. Every caller has to convert units by hand and then copy the result into AirDensity. Feeding it Celsius or hectopascals quietly gives wildly wrong densities. The parameters should record which temperature and pressure units they hold. One call should then compute the density from the stored values, store it in AirDensity, and reject physically impossible inputs.

Today the class holds three atmospheric doubles, temperature, pressure and humidity, plus a single-precision airDensity. They are connected only by convention. CalculateAirDensity is the one piece of physics here. It takes its three inputs as float arguments and interprets them as Fahrenheit, psi and percent. It converts them to Celsius and pascals, applies the Magnus formula for vapour pressure and the two ideal-gas terms, and returns the density. The file's header comment and its doc comment both say that it neither reads the stored fields nor writes AirDensity. That leaves the caller to glue the two halves together.

The glue goes wrong in a specific way. The stored Temperature and Pressure have no declared unit. Someone who fills them from a metric source and passes them straight through gets a number that looks plausible but is nonsense. Take Temperature 15 meant as °C, Pressure 1013.25 meant as hPa, and humidity 0. Passed to CalculateAirDensity, 15 is read as °F: (15 − 32) × 5 / 9 ≈ −9.44 °C, about 263.71 K. 1013.25 is read as psi: 1013.25 × 6894.757 ≈ 6,986,112 Pa. The result is about 6,986,112 / (287.058 × 263.71), roughly 92 kg/m³, instead of the 1.225 those conditions should give. Nothing fails. The class simply does not know what its own fields mean.

So the parameters themselves need to carry the units. I add two enums, TemperatureUnit (Fahrenheit, Celsius, Kelvin) and PressureUnit (Psi, InchesOfMercury, Hectopascals, Pascals), with matching backing fields and properties. Fahrenheit and Psi are the first members, so their value is zero. A field never assigned, or an instance built before the properties existed, therefore behaves in the units CalculateAirDensity already assumes. The constructor also sets both explicitly, so the default is visible in code rather than resting on enum ordering alone.

The enums go at namespace level after the class rather than nested inside it. A nested type and a property with the same name in one class would collide. At namespace level the familiar pattern of a property named after its own type works: writing TemperatureUnit.Celsius inside the class still resolves to the enum member. I would rather users write init.TemperatureUnit = TemperatureUnit.Celsius than learn two different names for one idea.

The new entry point is UpdateAirDensity. It takes no arguments, reads the stored fields, converts temperature to Celsius and pressure to pascals according to the units, computes the density, assigns airDensity and returns the same value. Returning it as well as storing it keeps the call as convenient as CalculateAirDensity for callers who want the number inline.

To avoid two copies of the physics, I move the core formula into a private static helper, DensityFromMetric. It takes relative humidity in percent, temperature in Celsius and pressure in pascals. CalculateAirDensity becomes a thin wrapper that does its Fahrenheit and psi conversions and hands the results to the helper.

I keep the helper's inputs at Celsius and pascals, not kelvin, on purpose. The existing code computes celsius first, derives kelvin from it, and feeds celsius into the Magnus exponent. If the helper took kelvin and re-derived celsius by subtracting 273.15, the floating-point values would drift by an ulp here and there. CalculateAirDensity might then return a different float for the same arguments. The way I split it, every double operation stays exactly as before. The float relativeHumidity is widened to double at the call instead of at the division, and pressurePsi × 6894.757 is computed as the same double product. The existing method's results are bit-for-bit unchanged. The comments with worked numbers travel with the lines they describe, and the Fahrenheit comment is shortened to match what stays behind.

The conversions live in two small static switch methods, ToCelsius and ToPascals. Fahrenheit uses the same (t − 32) × 5 / 9 as the existing code, and Kelvin subtracts 273.15. Psi uses the existing 6894.757 factor, inches of mercury use 3386.389 Pa, hectopascals multiply by 100, and pascals pass through. An enum value outside the declared members can still arrive through a cast. It gets an ArgumentOutOfRangeException rather than silently falling into some default branch.

Validation belongs in UpdateAirDensity only. CalculateAirDensity keeps its current behaviour for any input, because existing callers may rely on it. The new method works from stored state, so a bad value there is an object-state problem, and I throw InvalidOperationException. I reject three conditions: temperatures whose kelvin value is not above zero, pressures that are not above zero, and humidity outside 0 to 100. Each check is written as the negation of the valid range, as in !(pascals > 0.0), so a NaN in any field is rejected too and never stored. All checks run before the assignment, so a rejected call leaves AirDensity as it was.

Some edge cases remain. The Magnus approximation is meant for ordinary weather temperatures. Between −273.15 °C and −237.3 °C its denominator goes negative and the vapour term blows up, and at exactly −237.3 °C the exponent becomes −∞ and the vapour term is 0. CalculateAirDensity already has that behaviour, and nothing in these parameters suggests such conditions are realistic, so I do not add a narrower range than absolute zero. UpdateAirDensity reads temperature, pressure and humidity at full double precision and never narrows them to float. With default units it can therefore differ from CalculateAirDensity((float)Humidity, (float)Temperature, (float)Pressure) in the last float bit. That is expected and not worth forcing into agreement.

Some things do not change. The existing properties, the Clone stub, the event handlers and the meaning of CalculateAirDensity's arguments all stay as they are. The only caller-visible additions are the two enums, the two unit properties and UpdateAirDensity. The header comment currently says a caller must assign the return value to keep AirDensity in step. It stays true for CalculateAirDensity, but I extend it to mention the new method. The field comments state the defaults, and the doc comment on CalculateAirDensity gains a pointer to UpdateAirDensity.

Example under the new code: Temperature 15 with TemperatureUnit Celsius, Pressure 1013.25 with PressureUnit Hectopascals, Humidity 0. ToCelsius gives 15 and ToPascals gives 101325. The checks pass, and the helper computes 101325 / (287.058 × 288.15) ≈ 1.225, which is stored in AirDensity and returned. Default units with Temperature 59, Pressure 14.696 and Humidity 0 reach the same 1.225 through the Fahrenheit and psi paths. Setting Humidity to 120 or Pressure to 0 throws and leaves AirDensity alone.

Tests should pin several things. CalculateAirDensity must return exactly the same floats as before for a handful of inputs, including the 59 °F, 14.696 psi, 0 % case at about 1.225. UpdateAirDensity should agree to within float rounding across all four pressure units and all three temperature units for equivalent conditions. A fresh instance should report Fahrenheit and Psi. Each rejected case, including NaN, should throw InvalidOperationException without touching AirDensity. Fifty percent humidity at 15 °C should come out slightly below the dry value, because water vapour is lighter than dry air.

@@ -2,7 +2,9 @@
  * Collects start-up parameters: an app key, wind, temperature, pressure, humidity and air-density
  * values, and the status and shot handlers. CalculateAirDensity works only from its three
  * arguments and does not write its result to AirDensity, so a caller who wants the two to match
- * assigns the return value itself.
+ * assigns the return value itself. UpdateAirDensity instead reads the stored Temperature, Pressure
+ * and Humidity, interpreting the first two in TemperatureUnit and PressureUnit, and writes the
+ * result to AirDensity.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +29,16 @@
 	private double humidity;
 
 	/// <summary>
+	/// Scale of the stored Temperature; Fahrenheit unless set, matching CalculateAirDensity.
+	/// </summary>
+	private TemperatureUnit temperatureUnit;
+
+	/// <summary>
+	/// Scale of the stored Pressure; psi unless set, matching CalculateAirDensity.
+	/// </summary>
+	private PressureUnit pressureUnit;
+
+	/// <summary>
 	/// Single precision, matching the float returned by CalculateAirDensity.
 	/// </summary>
 	private float airDensity;
@@ -91,6 +103,22 @@
 		set { airDensity = value; }
 	}
 
+	public TemperatureUnit TemperatureUnit
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get { return temperatureUnit; }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set { temperatureUnit = value; }
+	}
+
+	public PressureUnit PressureUnit
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get { return pressureUnit; }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set { pressureUnit = value; }
+	}
+
 	public EventHandler<Event.StatusArgs> OnStatus
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +138,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Initialize()
 	{
-
+		temperatureUnit = TemperatureUnit.Fahrenheit;
+		pressureUnit = PressureUnit.Psi;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,22 +152,113 @@
 	/// Takes Fahrenheit and psi as given in the parameter names, not the stored Temperature and
 	/// Pressure fields, and relative humidity in percent. Returns kg/m³: the dry air and the water
 	/// vapour (humidity × saturation pressure, Magnus formula) each as an ideal gas.
+	/// UpdateAirDensity applies the same formula to the stored values.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float CalculateAirDensity(float relativeHumidity, float temperatureF, float pressurePsi)
 	{
-		// Fahrenheit to Celsius: 59 °F gives (59 - 32) × 5 / 9 = 15 °C, and the next line turns
-		// that into 288.15 K.
+		// Fahrenheit to Celsius: 59 °F gives (59 - 32) × 5 / 9 = 15 °C.
 		double celsius = (temperatureF - 32.0) * 5.0 / 9.0;
+		// 6894.757 Pa per psi, so 14.696 psi becomes about 101325 Pa.
+		return DensityFromMetric(relativeHumidity, celsius, pressurePsi * 6894.757);
+	}
+
+	/// <summary>
+	/// Computes the air density from the stored Temperature, Pressure and Humidity, reading the
+	/// first two in TemperatureUnit and PressureUnit, stores it in AirDensity and returns it.
+	/// Throws InvalidOperationException, leaving AirDensity unchanged, when the temperature is not
+	/// above absolute zero, the pressure is not positive or the humidity lies outside 0 to 100.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public float UpdateAirDensity()
+	{
+		double celsius = ToCelsius(temperature, temperatureUnit);
+		double pascals = ToPascals(pressure, pressureUnit);
+		if (!(celsius + 273.15 > 0.0))
+		{
+			throw new InvalidOperationException("Temperature must be above absolute zero.");
+		}
+		if (!(pascals > 0.0))
+		{
+			throw new InvalidOperationException("Pressure must be positive.");
+		}
+		if (!(humidity >= 0.0 && humidity <= 100.0))
+		{
+			throw new InvalidOperationException("Humidity must lie between 0 and 100 percent.");
+		}
+		airDensity = DensityFromMetric(humidity, celsius, pascals);
+		return airDensity;
+	}
+
+	/// <summary>
+	/// Relative humidity in percent, temperature in °C and pressure in Pa; returns kg/m³.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float DensityFromMetric(double relativeHumidity, double celsius, double pressure)
+	{
+		// 15 °C becomes 288.15 K.
 		double kelvin = celsius + 273.15;
-		// 6894.757 Pa per psi, so 14.696 psi becomes about 101325 Pa.
-		double pressure = pressurePsi * 6894.757;
 		// Partial pressure of water vapour in Pa: at 15 °C the Magnus term is about 610.78 ×
 		// e^1.0268 ≈ 1705 Pa, so 50 % humidity gives about 853 Pa and 0 % gives 0.
 		double vapour = relativeHumidity / 100.0 * 610.78 * Math.Exp(17.27 * celsius / (celsius + 237.3));
 		// The dry-air part uses 287.058 J/(kg·K) and the vapour part uses 461.495 J/(kg·K); with
-		// 59 °F, 14.696 psi and 0 % humidity the result is 101325 / (287.058 × 288.15) ≈ 1.225
+		// 15 °C, 101325 Pa and 0 % humidity the result is 101325 / (287.058 × 288.15) ≈ 1.225
 		// kg/m³.
 		return (float)((pressure - vapour) / (287.058 * kelvin) + vapour / (461.495 * kelvin));
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double ToCelsius(double value, TemperatureUnit unit)
+	{
+		switch (unit)
+		{
+			case TemperatureUnit.Fahrenheit:
+				return (value - 32.0) * 5.0 / 9.0;
+			case TemperatureUnit.Celsius:
+				return value;
+			case TemperatureUnit.Kelvin:
+				return value - 273.15;
+			default:
+				throw new ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double ToPascals(double value, PressureUnit unit)
+	{
+		switch (unit)
+		{
+			case PressureUnit.Psi:
+				return value * 6894.757;
+			case PressureUnit.InchesOfMercury:
+				return value * 3386.389;
+			case PressureUnit.Hectopascals:
+				return value * 100.0;
+			case PressureUnit.Pascals:
+				return value;
+			default:
+				throw new ArgumentOutOfRangeException("unit");
+		}
+	}
 }
+
+/// <summary>
+/// Scale of Initialize.Temperature. Fahrenheit comes first so that it is the default.
+/// </summary>
+public enum TemperatureUnit
+{
+	Fahrenheit,
+	Celsius,
+	Kelvin
+}
+
+/// <summary>
+/// Unit of Initialize.Pressure. Psi comes first so that it is the default.
+/// </summary>
+public enum PressureUnit
+{
+	Psi,
+	InchesOfMercury,
+	Hectopascals,
+	Pascals
+}
